When a guild is at a level with no next entry in the experience table, the guild panel's XP text and bar keep whatever they showed before, possibly another guild's progress. Such a guild should show its own XP total alone with a full bar.

The XP part of the panel looks up the GuildExperience entry for the guild's level plus one. If FindByLevel gives null, the method returns before it touches _XpProgress or _XpProgressBar, so both widgets keep their previous content. The comment above the lookup even says so. A guild at the end of the table is a legitimate state, though, and leaving old values in place makes the panel show something untrue about it.

The effect is easiest to see when one panel is given two guilds in turn. A level 3 guild with Xp 450 and a level 4 ExpRequired of 1000 draws 450/1000 and sets the bar to 0.45. If the next guild has Xp 7200 and no entry for its next level, the present lines still leave 450/1000 and 0.45 on screen. With the new lines the text becomes 7200 and the bar is set to 1, while the first guild still gives 450/1000 and 0.45. A guild that levels up into the last level between two redraws has the same problem, with its own outdated progress left behind.

I considered hiding the two widgets when there is no entry, but then they would have to be shown again for the next guild, and the layout around them could shift. Blank text with an empty bar would look like no progress at all. The guild's own total with a full bar stays accurate without inventing a requirement or adding a new label to localise. So the early return goes, and each widget picks its value depending on whether xpData exists. The separate null checks on the widgets stay, since either may be unassigned.

The chat, popup and perks controllers all pass their guild through Init, and that call needs no change. A null lookup could also mean a gap in the table rather than its end; these lines cannot tell the two apart, and a full bar is an acceptable answer for both. A test should draw a guild with a next level, then one without, and check both text and bar each time. The comments describing the XP row need to match.

@@ -3,7 +3,8 @@
  * panel redraws whenever the ON_GUILD_XP_UPDATE event fires, which GuildInfoPopupController
  * broadcasts after reloading the member list. Every widget reference is optional and is skipped
  * when unassigned. The XP row reads the experience table entry for the level after the guild's
- * current one.
+ * current one. When the table has no such entry, the row shows the guild's XP total alone and a
+ * full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,22 +149,23 @@
 
 			// The XP shown is progress toward the next level. At level 3 with Xp 450 and a level-4
 			// ExpRequired of 1000, the text reads 450/1000 and the bar 0.45. When there is no
-			// entry for the next level, the XP widgets keep whatever they showed before.
+			// entry for the next level, the text is the guild's XP alone and the bar is full, so
+			// nothing drawn earlier stays on screen.
 			GuildExperienceData xpData = GamedataProvider.Gamedata.GuildExperience.FindByLevel(_guild.Level + 1);
-			if(xpData == null)
+
+			if(_XpProgress != null)
 			{
-				return;
-			}
-
-			if(_XpProgress != null && xpData != null)
-			{
-				_XpProgress.text = string.Format("{0}/{1}", _guild.Xp, xpData.ExpRequired);
+				_XpProgress.text = xpData != null
+					? string.Format("{0}/{1}", _guild.Xp, xpData.ExpRequired)
+					: _guild.Xp.ToString();
 			}
 			if(_XpProgressBar != null)
 			{
 				// The float casts keep the division from truncating to 0 whenever progress is
 				// below a full level.
-				_XpProgressBar.Set((float)_guild.Xp/(float)xpData.ExpRequired);
+				_XpProgressBar.Set(xpData != null
+					? (float)_guild.Xp/(float)xpData.ExpRequired
+					: 1f);
 			}
 		}
 		#endregion
